Creating a second low shelving macro object disturbs the first. The `Code` list taken from the earlier object is emptied and refilled, and anything a caller changes in one list shows up in every other. Each object should keep its own macro text, unaffected by later constructions or by edits made through another object, so that a filter program is never assembled from half-built or foreign lines.

The macro text lives in `_Code`, a static `ArrayList`, so the whole class has only one list. The constructor begins with `_Code.Clear()` and then adds the macro line by line, starting with the "E1: Low Shelving Filter" comment. `Code` returns that same list. So the constructor of one object rewrites data that another object has already handed out. The `Clear` call prevents the text from doubling, but it does so by wiping what earlier objects expose.

Take `first = new S300LowShelving()` followed by `second = new S300LowShelving()`. At present `first.Code` and `second.Code` are the same reference. If a caller appends "// note" to `first.Code` before `second` is built, the line vanishes during the second construction; if it is appended afterwards, `second.Code` contains it too. With a list per object the two references differ, "// note" stays in `first.Code` in both orders, and `second.Code` holds only the macro. Timing matters as well. A `foreach` over `first.Code` that builds another object in its body fails today with an `InvalidOperationException` on the next step, because the list has been modified. Two threads constructing at once can also interleave their lines, which would give a broken DSP block.

The cure is to make `_Code` an instance field with its own initializer. It is then empty when the constructor body starts, so the `Clear` call has no purpose and can go. I prefer this to returning a copy from `Code`: a copy would protect the shared list from callers' edits, but construction would still clear and refill that list, and a copy taken halfway through would be incomplete. A lock would stop the interleaving but leave objects tied to each other. Marking the field `readonly` also ensures that an object keeps the same list for its lifetime.

The caller I know of builds one object, turns its `Code` into a string and passes that on with the name and the two counts. It gets the same text as before, since the lines and their order do not change, and the property type remains `ArrayList`. The one difference a caller can notice is the intended one: edits no longer travel between objects. Code that relied on that would have to be checked, though it seems an unlikely thing to want. `Code` still returns the live list, so editing an object's own text keeps working. Several comments describe the shared list and would become false, so they need rewording along with the field.

A test should build two objects and check that their `Code` lists are different references with equal contents. It should then add a line to the first and confirm that the second is unaffected, and build a third and confirm that the added line is still in the first. Enumerating one object's list while constructing another should finish without an exception.

@@ -2,18 +2,19 @@
  * Builds the text of a DSP macro as a list of instruction lines, each a string in the target
  * processor's syntax, and exposes it with a name and instruction counts. The constructor emits one
  * conditional block, opened by "dsp.if" and closed by "endif;". The block computes filter
- * coefficients from the FL, GL and QL inputs and stores them with DMWA writes. The list is static,
- * so all instances share the text that the most recent constructor call produced.
+ * coefficients from the FL, GL and QL inputs and stores them with DMWA writes. Each instance owns
+ * its list, so building or editing one macro object leaves the text of the others alone.
  */
 using System;
 
 namespace DortaTor.Plugins.Algorithms.Filters.SubRoutines {
 	public class S300LowShelving {
 		/// <summary>
-		/// Static storage shared by every instance. Each constructor call rebuilds it, so the Code
-		/// of an earlier instance shows the latest build.
+		/// Macro text of this instance, one instruction line per entry. It is filled once by the
+		/// constructor and must not be static: a shared list would be rewritten under callers that
+		/// still hold the Code of an earlier instance.
 		/// </summary>
-		static System.Collections.ArrayList _Code = new System.Collections.ArrayList();
+		readonly System.Collections.ArrayList _Code = new System.Collections.ArrayList();
 		static System.Guid _UniqueID;
 		/// <summary>
 		/// Static form of the macro name, usable without an instance. The instance property Name
@@ -22,9 +23,8 @@
 		public static string name {get{return "S300LowShelving";}}
 		// macro definition name
 		public S300LowShelving() {
-			// Clearing first matters because the list is static. Without it, each new instance
-			// would append another full copy of the macro after the previous one.
-			_Code.Clear();
+			// The list belongs to this instance and is still empty here, so the lines below make up
+			// exactly one copy of the macro.
 			_Code.Add("// E1: Low Shelving Filter");
 			_Code.Add("// FL: Filter Freq");
 			_Code.Add("// GL: Filter Boost/Cut (dB)");
@@ -123,8 +123,8 @@
 		public int OverheadInstructionCount{get{return 84;}}		// Number of overhead instructions in template
 		public string Name {get{return name;}}
 		/// <summary>
-		/// Returns the shared static list itself rather than a copy, so a caller that edits it
-		/// changes the code seen through every instance.
+		/// Returns this instance's list itself rather than a copy, so a caller that edits it
+		/// changes the code of this instance. Other instances are not affected.
 		/// </summary>
 		public System.Collections.ArrayList Code {get{return _Code;}}
 		public System.Guid UniqueID {get{return _UniqueID ;} }
